The look controllers expose a minimum and maximum for horizontal look, but narrowing them does nothing: both modes that turn the object horizontally let it spin freely. Make those limits work in both modes, measured from the heading the object has when it starts, so a fixed turret or seated view can be confined to an arc. A range of a full turn or more, including the current default, must keep turning unrestricted. Limits that are not symmetrical must work too. Code that turns the object itself needs a way to make the new heading the reference.

The fields minimumX and maximumX sit right beside minimumY and maximumY, so anyone setting up a look controller expects them to behave alike. They do not. In the MouseXAndY branch the pitch is accumulated and passed through Mathf.Clamp, while the yaw is just transform.localEulerAngles.y plus delta.x. The MouseX branch calls transform.Rotate with delta.x directly. Neither line consults the horizontal limits, so a narrowed range is silently ignored.

The first question is what the limits are relative to. Pitch is naturally absolute, since zero means level. Yaw has no such natural zero: an object placed facing 90 degrees with limits of -45 and 45 should plainly look 45 degrees to either side of where it faces, not be dragged toward local zero. So I take the heading at Start as the reference. Start already has to run first to record the tools' rest position, so this adds no new ordering rule. I record the heading before the inventory lookup because it depends on nothing else there.

I considered accumulating a rotationX in a field, the way pitch does. That would overwrite any yaw applied by other code, and the program puts both a MouseLook and a TouchLook in MouseX mode on the player, so two private accumulators would fight over one transform. Working from the current angle and shortening only this frame's step avoids that. LimitYaw therefore takes a step and returns a step, which lets both branches use it and leaves transform.Rotate in place.

The defaults are -360 and 360, a range of 720. Clamping literally against those would be meaningless for an angle that wraps, so any range of 360 or more returns the step untouched. That keeps existing controllers exactly as they are unless someone has narrowed the fields. A scene that already holds narrower values will start to obey them, which is the point, but it is a difference worth knowing about.

Wrapping is the real trap. Mathf.DeltaAngle reports differences only up to 180 degrees either way. With limits of 0 and 270 and a starting heading of 0, an object at 200 would measure as -160 from the start; a step of 10 would give -150, clamp to 0, and swing the object 160 degrees. Measuring from the middle of the range fixes this: the middle is 135, the offset is 65, the sum of 75 is inside the half range of 135, and the step stays 10. Since the half range is always below 180 when limits apply, the seam always falls in the forbidden part of the circle.

For the ordinary case, take a start heading of 90, limits of -45 and 45, a current yaw of 130 and a delta.x of 10. Today the yaw becomes 140. With the limit, the offset is 40, the sum of 50 is clamped to 45, the step comes back as 5 and the yaw stops at 135. A following delta of -10 moves it to 125 straight away, because no overshoot is stored anywhere.

If other code turns the object outside the arc, the next update brings it back to the nearest edge. That is right for a limit but wrong after a deliberate teleport, so CenterYawLimits is public and can be called again to take the current heading as the new zero. Each component holds its own limits and reference, so where several controllers drive one object, all of them need the same range. One that is enabled late probably runs Start late and takes a later heading, which is another use for that call.

A test should pin the stop at 135 in both horizontal modes, immediate movement back from the edge, the 0 to 270 case at 200, free turning with the defaults, and recentring after a turn made from code. The opening comment and the note about yaw adding straight to the angle also have to be brought up to date, since both would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Base for look controllers. Subclasses supply a per-frame input delta and call UpdateInput from
  * their update method. UpdateInput smooths the delta and applies it as rotation in one of three
- * axis modes, with optional camera tilt and sway of a hand-tools transform. Start must run first
- * to find the inventory and record the tools' rest position. While an inventory window is open,
- * input is ignored and smoothing is reset.
+ * axis modes, with optional camera tilt and sway of a hand-tools transform. Yaw can be confined to
+ * an arc around the starting heading. Start must run first to find the inventory and record that
+ * heading and the tools' rest position. While an inventory window is open, input is ignored and
+ * smoothing is reset.
  */
 using UnityEngine;
 
@@ -31,8 +32,17 @@
 	/// </summary>
 	protected abstract Vector2 GetDelta(out bool update, out float deltaTime);
 	
+	/// <summary>
+	/// Yaw limits in degrees, relative to the heading at Start or at the last CenterYawLimits call.
+	/// A range of 360 or more leaves yaw unlimited.
+	/// </summary>
 	public float minimumX = -360f;
 	public float maximumX = 360f;
+	
+	/// <summary>
+	/// Local heading that minimumX and maximumX are measured from.
+	/// </summary>
+	private float yawCenter;
 	
 	public float minimumY = -60f;
 	public float maximumY = 60f;
@@ -89,9 +99,9 @@
 		
 		if (axes == RotationAxes.MouseXAndY) 
 		{
-			// Yaw adds straight to the current angle, while pitch accumulates and is clamped: with
-			// limits of 60, a pitch of 58 plus 5 stays at 60.
-			float rotationX = transform.localEulerAngles.y + delta.x;
+			// Yaw adds a limited step to the current angle, while pitch accumulates and is clamped:
+			// with limits of 60, a pitch of 58 plus 5 stays at 60.
+			float rotationX = transform.localEulerAngles.y + LimitYaw(delta.x);
 			
 			rotationY += delta.y;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -100,7 +110,7 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, delta.x, 0);
+			transform.Rotate(0, LimitYaw(delta.x), 0);
 		}
 		else
 		{
@@ -148,8 +158,37 @@
 	}
 
 	
+	/// <summary>
+	/// Makes the current heading the zero of the yaw limits. Call it again after turning the object
+	/// from code, or the next update pulls it back inside the old arc.
+	/// </summary>
+	public void CenterYawLimits()
+	{
+		yawCenter = transform.localEulerAngles.y;
+	}
+	
+	/// <summary>
+	/// Shortens a yaw step so that the heading stays between minimumX and maximumX.
+	/// </summary>
+	private float LimitYaw(float step)
+	{
+		float range = maximumX - minimumX;
+		if (range >= 360f)
+		{
+			return step;
+		}
+		
+		// Measured from the middle of the arc, so limits such as 0 to 270 do not wrap at 180.
+		float middle = yawCenter + (minimumX + maximumX) * 0.5f;
+		float offset = Mathf.DeltaAngle(middle, transform.localEulerAngles.y);
+		
+		return Mathf.Clamp(offset + step, -range * 0.5f, range * 0.5f) - offset;
+	}
+	
 	public void Start ()
 	{
+		CenterYawLimits();
+		
 		inventory = inventory ?? GameObject.FindWithTag("Settings").GetComponent<Inventory>();
 		
 		if(toolsEffect && handTools!=null)
